Looking up an employee's access code mode or active status fails with a cast error when the database holds NULL for that value. An unset value should come back as null, just as a missing row does, so that one incomplete employee record does not break the lookup. Values of an unexpected type should still fail.

Both lookups take the scalar from SqlHelper.ExecuteScalar and cast it straight to string. That works for text and for a plain null, which is what comes back when there is no row. A row whose column is NULL is different: the scalar is then DBNull.Value, an object that is not a string, so the cast throws InvalidCastException. The comment above the access mode call even records that DBNull makes the cast throw. An employee with nothing filled in is therefore treated as a database failure, although a missing employee is not.

I keep the scalar in an object first, map DBNull.Value to null, and cast everything else as before. Null is the right result because both methods already return it when there is no value, so callers meet nothing new. An empty string would give them a second way of saying "not set". Using the as operator would be shorter, but it would also turn an integer or any other wrong type into null and hide a procedure that returns the wrong column. The explicit cast keeps that failure loud.

For example, if the status procedure yields a row with NULL, IsEmployeeActive throws InvalidCastException today; with the change strActive is null and the method carries on to its end trace entry when tracing is on. If it yields "Y", the result is "Y" both ways. An integer 1 throws in both versions. GetAccessCodeModeDetails behaves the same way for the same three inputs.

The comments on both calls have to change, since they describe the straight cast. Tests should pin four scalars for each method: a string, null, DBNull.Value and a non-string value, with only the last one throwing. It still has to be checked that callers of the status lookup cope with null, though they probably do, as a missing row already produces it.

@@ -220,11 +220,12 @@
                 SqlParameter[] objParams = new SqlParameter[2];
                 objParams[0] = new SqlParameter(LocalDBProperties.Param_employeeid, employeeid);
                 objParams[1] = new SqlParameter(LocalDBProperties.Param_companyname, company);
-                // The scalar result is cast straight to string. A null result is returned as null
-                // rather than an empty string. A value of any other type, including DBNull, makes
-                // the cast throw; that exception is logged and rethrown below.
-                AccessCodeDetails = (string)SqlHelper.ExecuteScalar(ApplicationParameters.Instance.pribeVikConnectionString,
+                // No row gives null and a NULL column gives DBNull; both are returned as null
+                // rather than an empty string. A value of any other non-string type makes the
+                // cast throw; that exception is logged and rethrown below.
+                object accessMode = SqlHelper.ExecuteScalar(ApplicationParameters.Instance.pribeVikConnectionString,
                     LocalDBProperties.GET_ACCESS_MODE_DETAILS, objParams);
+                AccessCodeDetails = accessMode == DBNull.Value ? null : (string)accessMode;
                 if (enableLogsForAll)
                 {
                     LogUtility.AddLogDetails(employeeid, strMethodName, LoggingConstants.MSG_METHOD_END);
@@ -544,10 +545,12 @@
                 objParams[0] = new SqlParameter(LocalDBProperties.Param_Company, Company);
                 objParams[1] = new SqlParameter(LocalDBProperties.Param_ServiceCenter, ServiceCenter);
                 objParams[2] = new SqlParameter(LocalDBProperties.Param_EmployeeNo, EmployeeNo);
-                // Cast directly from the scalar, so a null result comes back as null and a
-                // non-string result throws; callers compare the returned text themselves.
-                strActive = (string)SqlHelper.ExecuteScalar(ApplicationParameters.Instance.pribeVikConnectionString,
+                // No row gives null and a NULL status gives DBNull; both come back as null. Any
+                // other non-string result makes the cast throw. Callers compare the returned text
+                // themselves.
+                object employeeStatus = SqlHelper.ExecuteScalar(ApplicationParameters.Instance.pribeVikConnectionString,
                     LocalDBProperties.EMPLOYEE_STATUS, objParams);
+                strActive = employeeStatus == DBNull.Value ? null : (string)employeeStatus;
                 if (enableLogsForAll)
                 {
                     LogUtility.AddLogDetails(EmployeeNo, strMethodName, LoggingConstants.MSG_METHOD_END);
